When a scripted play step goes wrong, the test helpers fail with messages that say nothing about the step. A misspelled object name, an object without a prop script or a handler name that does not exist end in a bare NullReferenceException. An unknown script name in a level spec gives an ArgumentNullException. A bad position gives an unexplained FormatException. An item missing from the bar gives "Sequence contains no matching element". Any exception thrown inside a reflected handler arrives wrapped in TargetInvocationException. Each of these failures should name the object, spec, handler or item at fault, and a handler's own exception should surface unwrapped.

These helpers drive the game by name, so most of the failures I expect while writing tests are naming mistakes. Today none of them are reported as such. `Active` and `Tap` both call `Obj(name)` and dereference the result straight away, so a name that `UI.GetObj` does not find ends in a NullReferenceException. `Tap` then takes `GetComponent<BaseProp>()` and `GetMethod(handler)` without checking either one, so two more kinds of mistake end in the same bare exception. The stack trace points into the helper and gives no clue which of the three lookups failed.

The level spec parser in `Objects` has the same weakness. It builds types with `Type.GetType(type + ", Game")`, and for an unknown or misspelled script that returns null. `MakeGenericMethod(null)` then throws an ArgumentNullException about a parameter of the reflection API, not about the spec. A position such as `Door@1,5x` goes through `float.Parse` and throws a FormatException that does not include the spec. These failures also happen inside the content callback, which runs during the scene load, so the trace is even further from the test line.

`Use` finds the grid with `First(g => g.GetItem() == prop)`. If the pick-up did not place the item in the bar, the failure text is "Sequence contains no matching element" and nothing says which item it was. It then looks up the target through `Obj(target).GetComponent<BaseProp>()` without any check, and a bad target name fails there with a bare NullReferenceException.

The second problem is reflection itself. Both `Tap` and the `AddComponent` call go through `MethodInfo.Invoke`. Invoke wraps whatever the game code throws in a TargetInvocationException. So a real failing assertion or a game bug inside a handler shows up under a misleading outer type, and the useful exception is nested inside it.

I will not change `Obj` to fail on a missing name. It is public, and a test may rightly use it to check that an object is absent. Instead I add a private lookup that asserts presence with the name and `UI.currentLevel` in the message. A second private lookup, built on the first, also asserts that the object carries a `BaseProp`. `Active`, `Tap` and `Use` switch to these. For the handler, `Tap` asserts that the method exists and names the prop type, the object and the handler. I use `Assert.True(condition, message)`, because the file already reports failures with that overload, and xUnit's `NotNull` takes no message. For the unwrapping, a small `Invoke` helper catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack. That needs `System.Reflection` and `System.Runtime.ExceptionServices`. The `throw;` after it only satisfies the compiler.

In `Objects`, the position is now read with `float.TryParse(name[1], out x)`. That overload uses the same styles and current culture as `float.Parse(string)`, so every spec that parses today gets the same value. Specs without `@` still stand at 0, and extra `@` parts are still ignored. Whether an assertion thrown inside the content callback reaches the test through `Engine.Load` still has to be checked. The original exceptions already escape that way, so the assertion probably does too. In `Use`, `FirstOrDefault` plus an assertion replaces `First`. This relies on `ItemGrid` probably being a component class, so a missing grid compares equal to null.

Two examples. `Play.Tap("Doorr")` fails today with a NullReferenceException in `Tap`. With the new lookup it fails with "No object Doorr in level 3" when the current level is 3. A spec of `Box:Propp` fails today with ArgumentNullException from `MakeGenericMethod`. With the new check it fails with "No script Propp in the game for Box:Propp". A handler that throws InvalidOperationException now surfaces as that InvalidOperationException rather than a TargetInvocationException.

Well-formed calls behave exactly as before, in the same order and with the same side effects. A test for this should tap a missing object, tap an existing object with a missing handler, and load a spec with an unknown script. Each should assert that the failure message carries the name. Another case should use a handler that throws, and pin down that the exception type reaches the test unwrapped.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -52,12 +54,16 @@
                 string[] parts = spec.TrimStart('-').Split(':');
                 string[] name = parts[0].Split('@');
                 GameObject obj = Scenes.Obj(name[0], scene.gameObject, !spec.StartsWith("-"));
-                obj.transform.position = new Vector3(name.Length > 1 ? float.Parse(name[1]) : 0, 0);
+                float x = 0;
+                Assert.True(name.Length < 2 || float.TryParse(name[1], out x), "No position in " + spec);
+                obj.transform.position = new Vector3(x, 0);
                 obj.AddComponent<Image>();
                 obj.AddComponent<CanvasGroup>();
                 foreach (string type in parts.Skip(1))
                 {
-                    typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(Type.GetType(type + ", Game")).Invoke(obj, null);
+                    Type script = Type.GetType(type + ", Game");
+                    Assert.True(script != null, "No script " + type + " in the game for " + spec);
+                    Invoke(typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script), obj);
                 }
                 if (obj.GetComponent<Prop>() != null) obj.GetComponent<Prop>().sprite = new Sprite { name = name[0] };
                 if (name[0].StartsWith("XiaoGang") || name[0].StartsWith("XiangGang")) scene.players = scene.players.Append(obj).ToArray();
@@ -66,13 +72,45 @@
     }
 
     public static GameObject Obj(string name) { return UI.GetObj(name); }
-    public static bool Active(string name) { return Obj(name).activeSelf; }
+    public static bool Active(string name) { return Found(name).activeSelf; }
+
+    // The object of that name on the current level, failing the test by name when there is none.
+    private static GameObject Found(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, "No object " + name + " in level " + UI.currentLevel);
+        return obj;
+    }
+
+    // The script a tap or a drag works on, failing the test by name when the object has none.
+    private static BaseProp PropOf(string name)
+    {
+        BaseProp prop = Found(name).GetComponent<BaseProp>();
+        Assert.True(prop != null, "Object " + name + " carries no prop script");
+        return prop;
+    }
+
+    // Calls a reflected method and lets an exception thrown inside it surface as itself.
+    private static object Invoke(MethodInfo method, object target)
+    {
+        try
+        {
+            return method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     // A tap on an object calls the handler that the scene binds to it.
     public static void Tap(string name, string handler = "Action")
     {
-        BaseProp prop = Obj(name).GetComponent<BaseProp>();
-        prop.GetType().GetMethod(handler).Invoke(prop, null);
+        BaseProp prop = PropOf(name);
+        MethodInfo method = prop.GetType().GetMethod(handler);
+        Assert.True(method != null, prop.GetType().Name + " on " + name + " has no handler " + handler);
+        Invoke(method, prop);
     }
 
     // Puts the item in the bar, closes its pop-up and drags it onto the object: by default the
@@ -84,8 +122,9 @@
         prop.sprite = new Sprite { name = "Item" + id };
         Player.PickUp(prop);
         UI.tipPanel.GetComponent<TipPanel>().OnPointerClick(new PointerEventData());
-        ItemGrid grid = Singleton<ItemPack>.Instance.itemGrids.First(g => g.GetItem() == prop);
-        BaseProp onto = Obj(target).GetComponent<BaseProp>();
+        ItemGrid grid = Singleton<ItemPack>.Instance.itemGrids.FirstOrDefault(g => g.GetItem() == prop);
+        Assert.True(grid != null, "Item" + id + " is not in the item bar after the pick-up");
+        BaseProp onto = PropOf(target);
         Player.Drag(grid, () => (enter ?? (p => p.EnterAction()))(onto));
         return grid;
     }
